Polynomial arithmetic mishandles zero coefficients. Multiply and Mod take the logarithm of every coefficient they meet, yet zero has none, so a zero term inside either factor, inside a divisor, or at the front of an all-zero dividend cannot give a correct answer. Mod also calls itself once per cancelled term and copies all remaining coefficients each time.

Make both operations correct when coefficients are zero, with an all-zero dividend that is at least as long as the divisor leaving an empty remainder, and let one division run without recursion or repeated copying. Results for other inputs must not change.

Multiply combines each pair of coefficients by adding QRMath.GLog values and mapping the sum back through GExp. That works for non-zero field elements only. Zero is not a power of the generator, so it has no logarithm, and no value that GLog could return makes GExp yield the zero that the product needs. Either GLog rejects zero, which is probably what it does, or a bogus term is XORed into the result. I still have to check which of the two it is, but neither is right, and the cure is the same.

Mod has the same gap in two spots. It takes GLog(e.Get(i)) for every divisor coefficient, so a zero inside the divisor is a problem. It also takes GLog(this.Get(0)), which is zero when the dividend consists only of zeros. Such a dividend can exist, because the constructor strips leading zeros from the input but then appends shift zero terms, so an all-zero input with a shift keeps those zeros. Generator polynomials probably have no zero coefficients in ordinary use, which would explain why this can sit unnoticed.

The other weakness in Mod is its shape. Each step copies all coefficients into a new DataCache, cancels one leading term, builds a new QRPolynomial with its own array, and calls Mod on that. The number of steps grows with the difference in length between dividend and divisor, so a long data block costs one stack frame, one DataCache and one array per cancelled term. Nothing in the calculation needs this, since each step only changes the coefficients under the divisor.

Both operations rest on the same primitive: add a scaled polynomial to a buffer at some offset, where addition is XOR. Multiply does it once per coefficient of the left factor, and Mod once per cancelled term. I put that primitive in one private method, AddScaledTo, which passes over zero coefficients. The zero rule for the scaled polynomial then lives in one place instead of being repeated in two loops. What remains for each caller is its own scale factor: Multiply skips a zero coefficient of the left factor, and Mod only ever scales by a non-zero leading term.

For Mod I turn the recursion into a loop over a single working DataCache with an index, lead, at the first non-zero term. Finding that term is exactly what the constructor does today with its offset loop, so I move the scan into FirstNonZero and use it in both. The loop runs while num.Count - lead is at least the divisor length, which is the complement of the early return's test. After each cancellation the search resumes at lead + 1, because the term at lead has just been XORed with itself. That also means the index always advances. At the end the constructor drops the cancelled terms, just as it does after every recursive step now.

I consider keeping the recursion and only adding zero tests, but that leaves the copying in place and duplicates the checks. I also consider a plain int array as the buffer with a second constructor. DataCache already serves as the buffer in both methods and the existing constructor already trims it, so staying with it needs less new code and leaves the allocation in Multiply as it is.

Take the factors [1,0,1] and [1,1]. The right product is [1,1,1,1]: the outer ones fill positions 0 and 1, then 2 and 3. Under the present lines the middle zero goes to GLog as well; if that returned 0, GExp(0) is 1 in the field, positions 1 and 2 would be flipped back, and the result would be [1,0,0,1]. Under the new lines the middle coefficient is skipped and the product is [1,1,1,1]. For division, [1,0,0] by [1,0,1] currently asks for the logarithm of the divisor's middle zero. With the new lines the buffer becomes [0,0,1], lead moves to 2, and the remainder is [1].

A case that already works should come out the same. Dividing [1,0,1] by [1,1] cancels to [0,1,1], then to [0,0,0], and gives a polynomial of length 0 both before and after. An all-zero dividend such as three zeros against [1,1] now reaches that same empty result, because lead starts at 3 and the loop never runs. A dividend shorter than the divisor is still returned untouched, zeros included. A divisor whose first coefficient is zero is a division by zero, and it still reaches GLog through e.Get(0), so I leave that outcome to GLog.

Tests should pin the two zero-coefficient examples, a zero in either factor of a product, the all-zero dividend, and the exact division with its empty remainder. A longer dividend with trailing shift zeros and a divisor free of zeros should also be compared with the remainder that today's code gives, so that the loop is shown to follow the same steps as the recursion. The signatures of Multiply, Mod and the constructor stay as they are, so callers need no change.

@@ -19,12 +19,7 @@
             {
                 throw new Error();
             }
-            var offset = 0;
-
-            while (offset < num.Count && num[offset] == 0)
-            {
-                offset++;
-            }
+            var offset = FirstNonZero(num, 0);
 
             this.m_num = new int[num.Count - offset + shift];
             for (var i = 0; i < num.Count - offset; i++)
@@ -43,6 +38,31 @@
             return this.m_num.Length;
         }
 
+        // Index of the first non-zero coefficient at or after start, or num.Count if there is none.
+        private static int FirstNonZero(DataCache num, int start)
+        {
+            while (start < num.Count && num[start] == 0)
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// XORs this polynomial, scaled by the factor whose logarithm is logFactor, into num from
+        /// offset on. Zero coefficients have no logarithm and add nothing, so they are skipped.
+        /// </summary>
+        private void AddScaledTo(DataCache num, int offset, int logFactor)
+        {
+            for (var i = 0; i < this.GetLength(); i++)
+            {
+                if (this.Get(i) != 0)
+                {
+                    num[offset + i] ^= QRMath.GExp(QRMath.GLog(this.Get(i)) + logFactor);
+                }
+            }
+        }
+
         public QRPolynomial Multiply(QRPolynomial e)
         {
             // A product of lengths m and n has m+n-1 coefficients, starting at zero before the XOR
@@ -51,9 +71,9 @@
 
             for (var i = 0; i < this.GetLength(); i++)
             {
-                for (var j = 0; j < e.GetLength(); j++)
+                if (this.Get(i) != 0)
                 {
-                    num[i + j] ^= QRMath.GExp(QRMath.GLog(this.Get(i)) + QRMath.GLog(e.Get(j)));
+                    e.AddScaledTo(num, i, QRMath.GLog(this.Get(i)));
                 }
             }
 
@@ -66,9 +86,8 @@
             if (this.GetLength() - e.GetLength() < 0)
                 return this;
 
-            // The ratio is the log-space factor that scales e so that its first term lines up with
-            // this one's.
-            var ratio = QRMath.GLog(this.Get(0)) - QRMath.GLog(e.Get(0));
+            // The divisor's first term is the same in every step of the division.
+            var divisorLog = QRMath.GLog(e.Get(0));
 
             var num = new DataCache(this.GetLength());
             for (var i = 0; i < this.GetLength(); i++)
@@ -76,12 +95,18 @@
                 num[i] = this.Get(i);
             }
 
-            for (var i = 0; i < e.GetLength(); i++)
+            var lead = FirstNonZero(num, 0);
+            while (num.Count - lead >= e.GetLength())
             {
-                num[i] ^= QRMath.GExp(QRMath.GLog(e.Get(i)) + ratio);
+                // The ratio is the log-space factor that scales e so that its first term cancels
+                // the one at lead.
+                var ratio = QRMath.GLog(num[lead]) - divisorLog;
+                e.AddScaledTo(num, lead, ratio);
+                lead = FirstNonZero(num, lead + 1);
             }
-            // recursive call
-            return new QRPolynomial(num, 0).Mod(e);
+
+            // The constructor drops the cancelled terms in front of the remainder.
+            return new QRPolynomial(num, 0);
         }
     }
 }
